A research node tells the player what it needs but never what to do next. The tooltip reports fluids, the upgrade item and the unlocked state as separate facts, and the model in the world only lights up once the research is unlocked, so a node with its item installed looks the same as an untouched one. The tooltip should state the single next step: insert the named item, supply fluids, or nothing because the research is unlocked. Prefabs should also be able to carry an optional light for the installed item. Existing prefabs, rows and texts must keep working unchanged.

A research node goes through a short sequence: its upgrade item goes in, fluids arrive, the research unlocks. The present code knows about all of these but never puts them together. The tooltip gets fluid needs from addFluidOnlyNeedTooltip and an item row that is either "Present" or "Missing", and staticUpdateTooltip works out researchUnlocked on its own. The player has to combine those facts to learn which action is due. That is a poor fit for a prop whose whole purpose is progress towards one goal.

The world view says even less. UpdateActiveIndicator asks researchData whether the node's researchId is unlocked and passes that one boolean to activeIndicator. A node with an empty slot and a node with its item installed both give false while the research is locked, so they light identically. Someone walking past several nodes has to open each tooltip to find the one that still lacks its item.

The root of both gaps is that the node has no notion of where it stands. I want one small classification with three values: the item is needed, fluid is needed, or the research is unlocked. A private enum called ResearchStage expresses that, and getStage derives it from a Prop pointer. Both the tooltip and the active indicator can then ask the same question, instead of each repeating the long getUnlocked call.

The order of the tests in getStage matters. Unlocking is looked up in world data by researchId, while the item belongs to this particular prop. So the research can be unlocked while this node's own slot is empty, for instance if another node carries the same id. Telling the player to insert an item at that point would be wrong advice, so the unlocked test comes first and only then does the slot decide between the other two stages.

For the world view I add a second BaseIndicator field, itemIndicator, instead of squeezing a third state into activeIndicator. SetState takes a second boolean, always false here, and I can't be sure what it means from this usage, so building a half-lit state on it would be a guess. A separate light uses the same two calls in the same way. It reads getUpgraded directly and not the stage, so it always agrees with the item row, even on a node whose research is unlocked but whose slot is empty.

Existing prefabs have nothing assigned to the new field, so it has to be optional. The refresh in Update already checks activeIndicator before using it, and I follow that pattern. In resetVisualisation the existing activeIndicator.Init(true) stays unguarded as it is, while the new Init call sits behind a null check, because an unassigned item light is the normal case until a prefab is given one. The light only shows up in the game after that prefab work, which belongs to the assets and not to this class.

In the tooltip I add a label named nextStep directly after the item row, so the advice sits beside the requirements it summarises and above the research name. It is a plain Label with the hudtext class, like the research name label below it. It is filled in when the tooltip is created, so it is right from the first frame, and staticUpdateTooltip rewrites it on each refresh. The itemNeed row keeps its name, its title and its "Present" and "Missing" texts, so anything that queries it still finds what it expects.

Take a node holding ResearchId.Nanites, which is an id the program does place on such nodes, with an empty slot and the research locked. Today getUnlocked gives false and getUpgraded(0) gives false, so the item row reads "Missing" and nothing says what follows. With the stage in place the same inputs give NeedsItem, and the label reads "Next: insert" followed by the item type that the row's title already shows. Once the item is in, getUpgraded gives true, the row reads "Present", and the label becomes "Next: supply the required fluids".

Now take the same node with an empty slot while Nanites is unlocked in the world. Today the item row still says "Missing" in its failed state, which reads as though work remains. The row stays that way, because it is a true statement about this slot, but the label says "Research unlocked" and settles the question. If the world can ever report the research as locked again, the label falls back to the right step by itself, since nothing about the stage is stored.

The fluid hint stays general on purpose. The fluid rows are maintained by updateFluidOnlyNeedTooltip, which probably already names the fluids and their state, and repeating that in the hint would mean two places to keep in step. I also assume that fluid is the only thing left once the item is in. The tooltip offers only fluid and item needs, so that probably holds, but it should be checked against the simulation code that performs the unlock.

The slot number currently appears as a bare 0 in the prototype lookup and again in getUpgraded(0), tied together only by a comment. With the hint and the light also needing it, that would become four bare zeros. A researchItemSlot constant keeps them together, and getResearchItem gives the title and the hint one source for the item type. The comment that mentions getUpgraded(0) has to change with it, as does the header comment, which describes the tooltip's contents and the single indicator.

A test should build a research node and pin the label for each stage: locked with an empty slot, locked with the item installed, and unlocked with an empty slot, the last one because it fixes the order of the checks. It should also reset and update a node whose itemIndicator is unassigned and expect no exception. The cost is small: one short string is formatted per tooltip refresh while the item is missing, and the item light follows the same one-in-twelve tick schedule as the existing indicator.

@@ -1,7 +1,8 @@
 /*
  * Live view of a research node prop. It lights an active indicator when the node's research is
  * unlocked, hides connection point models that carry no static fluid type, and builds tooltips
- * showing fluid needs, the required upgrade item, the research name and its description. Update
+ * showing fluid needs, the required upgrade item, the next step towards the research, the research
+ * name and its description. An optional second indicator lights while the upgrade item is in. Update
  * refreshes only on one tick in twelve.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
     [FormerlySerializedAs("startingResearchId")]
     [SerializeField] public ResearchId editorOnly_startingResearchId;
     public BaseIndicator activeIndicator;
+    // Optional: lights while the upgrade item is installed. Prefabs without one leave it empty.
+    public BaseIndicator itemIndicator;
+
+    // The upgrade slot that takes the research item.
+    private const int researchItemSlot = 0;
+
+    // Where a node stands on the way to its research, in the order the player works through it.
+    private enum ResearchStage
+    {
+        NeedsItem,
+        NeedsFluid,
+        Unlocked
+    }
 
     public ResearchNodeBehaviour() : base(PropPrototypeId.ResearchNode)
     {
@@ -22,8 +36,41 @@
     private unsafe void UpdateActiveIndicator()
     {
         // Reads through propHandle.p, so the prop must still exist when this runs.
-        bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.researchNode.researchId);
-        activeIndicator.SetState(unlocked, false);
+        activeIndicator.SetState(getStage(propHandle.p) == ResearchStage.Unlocked, false);
+    }
+
+    private unsafe void UpdateItemIndicator()
+    {
+        // Shows the slot itself and not the stage, so it always agrees with the tooltip's item row.
+        itemIndicator.SetState(propHandle.p->getUpgraded(researchItemSlot), false);
+    }
+
+    private static unsafe ResearchStage getStage(Prop* prop)
+    {
+        // Research is unlocked for the whole world, so this is checked first: the node's own slot
+        // can be empty and still need nothing.
+        bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(prop->data.researchNode.researchId);
+        if (unlocked) return ResearchStage.Unlocked;
+
+        return prop->getUpgraded(researchItemSlot) ? ResearchStage.NeedsFluid : ResearchStage.NeedsItem;
+    }
+
+    private static unsafe InventoryItemPrototypeId getResearchItem(Prop* prop)
+    {
+        return PropPrototypes.instance[prop->prototypeId].upgradeSlots[researchItemSlot].itemType;
+    }
+
+    private static unsafe string getNextStepText(Prop* prop, ResearchStage stage)
+    {
+        switch (stage)
+        {
+            case ResearchStage.NeedsItem:
+                return $"Next: insert {getResearchItem(prop)}";
+            case ResearchStage.NeedsFluid:
+                return "Next: supply the required fluids";
+            default:
+                return "Research unlocked";
+        }
     }
 
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer)
@@ -39,6 +86,8 @@
         }
 
         activeIndicator.Init(true);
+        if (itemIndicator != null)
+            itemIndicator.Init(true);
     }
 
     public override void Update()
@@ -53,6 +102,9 @@
         if (activeIndicator != null)
             UpdateActiveIndicator();
 
+        if (itemIndicator != null)
+            UpdateItemIndicator();
+
     }
 
     public static unsafe TooltipElement staticCreateTooltip(PropHandle propHandle)
@@ -64,9 +116,9 @@
         addFluidOnlyNeedTooltip(propHandle, container, true);
         //Inventory item type
         Prop* prop = propHandle.p;
-        // The item comes from upgrade slot 0 of the prototype; staticUpdateTooltip later reads the
-        // same slot through getUpgraded(0).
-        InventoryItemPrototypeId itemType = PropPrototypes.instance[prop->prototypeId].upgradeSlots[0].itemType;
+        // The item comes from the prototype's research item slot; staticUpdateTooltip later reads
+        // the same slot through getUpgraded.
+        InventoryItemPrototypeId itemType = getResearchItem(prop);
         StatusElement itemNeed = new StatusElement() { name = "itemNeed" };
         itemNeed.AddToClassList("tooltip_list_item");
         itemNeed.title = $"Item {itemType}";
@@ -75,6 +127,12 @@
         itemNeed.status = $"Missing";
         itemNeed.SetCorrectness(false);
         container.Add(itemNeed);
+
+        // Sums up the needs above as one instruction; staticUpdateTooltip keeps it current.
+        var nextStep = new Label() { name = "nextStep" };
+        nextStep.text = getNextStepText(prop, getStage(prop));
+        nextStep.AddToClassList("hudtext");
+        container.Add(nextStep);
 
         var researchname = new Label() { name = "researchname" };
         researchname.text = $"{propHandle.p->data.researchNode.researchId}";
@@ -96,10 +154,11 @@
         baseStaticUpdateTooltip(propHandle, tooltip);
         updateFluidOnlyNeedTooltip(propHandle, tooltip);
         Prop* prop = propHandle.p;
-        bool researchUnlocked = PiperMain.p.game.world.data.researchData
-            .getUnlocked(prop->data.researchNode.researchId);
+        ResearchStage stage = getStage(prop);
+        bool researchUnlocked = stage == ResearchStage.Unlocked;
+        tooltip.Q<Label>("nextStep").text = getNextStepText(prop, stage);
 
-        bool itemPresent = prop->getUpgraded(0);
+        bool itemPresent = prop->getUpgraded(researchItemSlot);
         // Set inventory item type status
         tooltip.Q<StatusElement>("itemNeed").SetCorrectness(itemPresent);
         tooltip.Q<StatusElement>("itemNeed").status = itemPresent ? "Present" : "Missing";
